When a newbie stamp reply cannot be read to the end, the message is left half old and half new: flags overwritten, earlier rewards gone, day stale. A negative reward count is even accepted as an empty list. Loading should be all or nothing. A failed load should leave the message's contents as they were, and a negative count should be refused with an error that states the value.

Load writes each value into the message as soon as it is read. hasShow and firstLogin are assigned first, then this.rewards is cleared before the count has even been read, then rewards are appended one at a time, and day comes last. If anything throws along the way, whatever was already assigned stays. The count has its own gap: it goes straight into the loop condition index < count, so a negative value simply runs the loop zero times and the read carries on to day as if the reply held no rewards.

Take a message holding hasShow false, firstLogin true, seven rewards and day 3, and load data that says true, false, a count of 2, and then ends after the first reward. Today the exception leaves hasShow true, firstLogin false, one reward and day 3, a mix that no reply ever described. With the new code the same exception comes out, but the message still holds false, true, seven rewards and day 3. With a count of -1, today's code empties the list and takes the next bytes as day. The new code throws a RENVIVIAException whose text ends in "Invalid reward count -1", again with the old contents in place.

The simplest way to get this is to read everything into locals and assign only once day has been read. I considered saving the old values and restoring them in a catch block, but that needs a copy of the reward list on every load and more code for the same result. The wire order is untouched, since the locals are filled in exactly the sequence the fields are now. For the negative count I follow the identifier check just above, which already reports bad data through RENVIVIAException with the method name in front. The count of a list cannot be below zero, so no correctly written reply is refused. I set no upper limit, because nothing here says what a sensible maximum would be.

One detail matters in the final step. The welcome gift popup is handed msg.rewards directly, so I keep the existing list object and refill it with Clear and AddRange instead of swapping in the new list. A successful load therefore behaves as before for anyone holding that reference. The list is refilled before the flags and day are assigned, so even a failure there, such as rewards having been set to null, does not leave new flags beside old rewards. The reader's position is not rewound after a failure; only the message is protected, and the header comment should state that promise.

A test should load a valid reply over a populated message and check all four fields and that the list object is the same one. It should then cut the data inside a reward and again just before day, and try a count of -1, checking each time that an exception is thrown and the earlier values remain. A count of 0 must still load as an empty list.

@@ -3,7 +3,8 @@
  * after the optional identifier. Each reward is sized, written and read through Serializer's
  * message helpers. The list is preceded by a 4-byte count in network byte order, written directly
  * by BinaryWriter. GetLength must mirror Save field for field, and Load reads the fields back in
- * the same order.
+ * the same order. Load takes effect as a whole: if it throws, the fields keep the values they had
+ * before the call, although the reader has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,31 @@
       public override void Load(BinaryReader stream) {
         if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != 31022154)
           throw new RENVIVIAException("RES_V170_NewbieStamp.Load() - Invalid message identifier");
-        this.hasShow = Serializer.LoadBoolean(stream);
-        this.firstLogin = Serializer.LoadBoolean(stream);
-        // Clearing before reading stops rewards from an earlier load being kept alongside the new
-        // ones.
-        this.rewards.Clear();
+        // Everything is read into locals first, so a reply that breaks off leaves the fields alone.
+        bool loadedHasShow = Serializer.LoadBoolean(stream);
+        bool loadedFirstLogin = Serializer.LoadBoolean(stream);
         int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // A list never has a negative count, so the data cannot be a valid reply.
+        if (count < 0)
+          throw new RENVIVIAException("RES_V170_NewbieStamp.Load() - Invalid reward count " + count);
+        List<RENVIVIANewbieStampReward> loadedRewards = new List<RENVIVIANewbieStampReward>();
         for (int index = 0; index < count; ++index)
         {
           // A new instance per entry keeps the list elements independent of each other.
           RENVIVIANewbieStampReward message = new RENVIVIANewbieStampReward();
           Serializer.LoadMessage(stream, message);
-          this.rewards.Add(message);
+          loadedRewards.Add(message);
         }
         // day comes after the whole reward list, so a count that does not match the rewards
         // written misaligns this read.
-        this.day = Serializer.LoadInt(stream);
+        int loadedDay = Serializer.LoadInt(stream);
+        // The existing list is refilled, not replaced, because other code may hold a reference to
+        // it. Clearing it stops rewards from an earlier load being kept alongside the new ones.
+        this.rewards.Clear();
+        this.rewards.AddRange(loadedRewards);
+        this.hasShow = loadedHasShow;
+        this.firstLogin = loadedFirstLogin;
+        this.day = loadedDay;
       }
 
       public override void SetSubMessageFlag(bool bSubMessageFlag) {
